The round-trip test for a racer's progression step only covers a racer who has crossed both the start line and the first checkpoint. A mix-up between the two crossings would go unnoticed. Cover the earlier stages of a lap too, each crossing checked for its own value.

RacerProgressionStepReadBackKeepsItsCrossings sets CrossedStartingLine and CrossedFirstNonStartCheckpoint both to true, encodes the step, decodes it into a fresh one and asserts that both are true. Because the two inputs are equal, the test cannot tell one crossing from the other. If the reading side swapped them, or filled both from a single stored value, the result would still be true and true, and both assertions would hold.

The state that matters most is the one in between: a racer past the start line who has not yet reached the first checkpoint. With true and false as input, a swap comes back as false and true, and comparing each crossing with what was written fails. Under the present lines that input is never tried. A step with neither crossing is worth having as well, since a reader that always reported a crossing would pass today and would fail with false and false.

I turn the fact into a theory with three rows, following the order in which a racer probably passes these points: neither, start line only, both. The last row is exactly today's case, so nothing already checked is lost. Separate facts would repeat the encoding and decoding for the sake of two booleans, and the method can keep its name because it still describes every row. I leave out the checkpoint-without-start combination: it is probably not a state a race produces, and the start-only row already exposes a swap.

The assertions have to compare with the row's values instead of demanding true, and the comment above the test has to stop speaking of both crossings only. One limit remains: the step being read into is fresh, so a false that was never written at all could look the same as a false read back correctly. The rows pin down that the crossings stay distinct, not that decoding overwrites a used step.

@@ -184,23 +184,27 @@
             RacingLineDataContainersManager.Instance.DisposeRacingLineDataContainer(container.Id);
         }
 
-        // A racer's progression step written past the start line and the first checkpoint reads back with both
-        // crossings.
-        [Fact]
-        public void RacerProgressionStepReadBackKeepsItsCrossings()
+        // A racer's progression step written before the start line, between it and the first checkpoint, or past both
+        // reads back with the crossings it was written with. Between the two only one is set, so a reader that mixes
+        // them up shows there.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void RacerProgressionStepReadBackKeepsItsCrossings(bool crossedStartingLine, bool crossedFirstCheckpoint)
         {
             var step = new RacerProgressionStep();
             step.Initialize();
-            step.CrossedStartingLine = true;
-            step.CrossedFirstNonStartCheckpoint = true;
+            step.CrossedStartingLine = crossedStartingLine;
+            step.CrossedFirstNonStartCheckpoint = crossedFirstCheckpoint;
             Assert.True(Drasario.Serialization.BinaryEncoder.SerializeAll(256, ref step, "Step", out byte[] bytes));
 
             var read = new RacerProgressionStep();
             read.Initialize();
             Assert.True(Drasario.Serialization.BinaryDecoder.SerializeAll(bytes, ref read, "Step"));
 
-            Assert.True(read.CrossedStartingLine);
-            Assert.True(read.CrossedFirstNonStartCheckpoint);
+            Assert.Equal(crossedStartingLine, read.CrossedStartingLine);
+            Assert.Equal(crossedFirstCheckpoint, read.CrossedFirstNonStartCheckpoint);
         }
 
         // A track preview (TrackPreviewCameraModule's rig) shown again after another camera starts over at its first
